Leagues can be split into several groups, each with its own standings, yet asking a competition for its winner, its last-placed team, a team's rank or the team at a given rank only ever answers for the first group. A team in any other group is ranked as if it had finished below everyone in group 0. Let callers say which group they mean for these four league lookups. Calls that name no group must keep answering for group 0, cups should ignore the group, and a group that does not exist should be logged and give the usual failure value.

A league here holds one team pool per group, and each pool owns its standings. Four public lookups turn those standings into answers: GetWinningTeam, GetLosingTeam, GetTeamLeagueRank and GetTeamInRank. All four index m_competitionTeamPools with a literal 0 on the league path, so the standings of the other groups never reach the caller. The comment on GetWinningTeam even says that a multi-group league returns the winner of group 0. For a single table that is right, but for anything with more groups it is only part of the answer.

Take a league with two groups whose sorted team ids are 11, 12, 13 in group 0 and 21, 22, 23 in group 1. Today GetWinningTeam() gives 11 and there is no way to get 21 from it. GetTeamLeagueRank(22) is worse, because it returns something that looks like a rank: the loop passes all three entries of group 0 without a match and ends at 4, although team 22 is second in its own table. GetTeamInRank(1) can only reach team 11.

I add an optional groupId to each of the four methods, defaulting to 0, and use it as the pool index. With the same data, GetWinningTeam(1) gives 21, GetLosingTeam(1) gives 23, GetTeamLeagueRank(22, 1) gives 2 and GetTeamInRank(1, 1) resolves team 21. Pool index and group id are the same number, since CreateTeamPools builds pool i with group id i, so no translation is needed.

The tempting alternative for the rank lookup is to search the pools for the team and use whichever one holds it. That would be convenient, but it silently changes what existing calls return: team 22 would go from 4 to 2 for a caller that never asked about groups. It would also leave that method behaving differently from the other three, which have no team to search by. Ranking every group's teams in one merged list is another possibility, but that answers a different question from a position in a table. An explicit group keeps all four consistent, and a default keeps ordinary source calls compiling with the same answers. If any code passes one of these methods as a delegate, the extra parameter would matter there; I think that is unlikely, but it still has to be checked.

A bad group id needs a defined result. GetWinningTeam, GetLosingTeam and GetTeamInRank do their league work inside a try, so an index outside the pool list is caught and logged there and gives -1, -1 and null, the same as their other failures. I keep the existing Count == 0 test in GetWinningTeam as it is, so an empty pool list still quietly gives -1.

GetTeamLeagueRank has no try around its read, so a bad group would escape as an exception. I add a range check ahead of the standings read that logs the group and competition name and returns -1, the value it already uses for non-leagues. For the default group this check should never fire, because CreateTeamPools makes at least one pool. A team that is not in the requested group still gets that group's entry count plus one, so asking for team 22 in group 0 gives 4, exactly as now.

For cups, the winner and loser come from GetResultTeams before any pool is read, so the group has no bearing and I say so in the comments. The comment on CreateTeamPools also needs a touch, since it describes the league helpers as reading pool 0 outright, and from now on that is only their default.

A test should build a league with two groups of different sizes and distinct ids, then pin that each lookup without a group matches group 0, that group 1 gives its own first, last and ranked teams, and that group 2 and group -1 give -1 or null without throwing. One more case should confirm that a cup returns the same winner whatever group is passed.

@@ -178,7 +178,7 @@
 
     /// <summary>
     /// Mathf.Max gives a competition with zero groups one pool, so pool 0 always exists for the
-    /// league-only helpers that read m_competitionTeamPools[0].
+    /// league-only helpers, which read it unless the caller names another group.
     /// </summary>
     protected void CreateTeamPools()
     {
@@ -802,11 +802,11 @@
     }
 
     /// <summary>
-    /// Cups take the first team from GetResultTeams. Leagues read only pool 0's sorted standings,
-    /// so in a multi-group league the winner of group 0 is returned. Failures are logged and give
-    /// -1.
-    /// </summary>
-    public int GetWinningTeam()
+    /// Cups take the first team from GetResultTeams and ignore groupId. Leagues read the sorted
+    /// standings of the pool given by groupId, which is group 0 unless the caller names another.
+    /// Failures, an unknown group among them, are logged and give -1.
+    /// </summary>
+    public int GetWinningTeam(int groupId = 0)
     {
         if (CompetitionType == CompetitionDefines.ECompetitionType.Cup)
         {
@@ -817,10 +817,10 @@
         {
             try
             {
-                if (m_competitionTeamPools.Count == 0 || m_competitionTeamPools[0].Standings == null)
+                if (m_competitionTeamPools.Count == 0 || m_competitionTeamPools[groupId].Standings == null)
                     return -1;
 
-                var standings = m_competitionTeamPools[0].Standings.GetSortedStandings();
+                var standings = m_competitionTeamPools[groupId].Standings.GetSortedStandings();
                 return standings != null && standings.Count > 0 ? standings[0].teamId : -1;
 
             }
@@ -833,10 +833,11 @@
     }
 
     /// <summary>
-    /// Leagues take the last entry of pool 0's sorted standings. An empty or missing standings list
-    /// throws inside the try and gives -1.
-    /// </summary>
-    public int GetLosingTeam()
+    /// Leagues take the last entry of the sorted standings of the pool given by groupId; cups
+    /// ignore groupId. An unknown group, or an empty or missing standings list, throws inside the
+    /// try and gives -1.
+    /// </summary>
+    public int GetLosingTeam(int groupId = 0)
     {
         if (CompetitionType == CompetitionDefines.ECompetitionType.Cup)
         {
@@ -847,7 +848,7 @@
         {
             try
             {
-                List<StandingsEntry> standings = m_competitionTeamPools[0].Standings.GetSortedStandings();
+                List<StandingsEntry> standings = m_competitionTeamPools[groupId].Standings.GetSortedStandings();
                 return standings[standings.Count - 1].teamId;
             }
             catch (Exception e)
@@ -1001,10 +1002,11 @@
     }
 
     /// <summary>
-    /// Rank is a 1-based position in pool 0's sorted standings. A team not found there gets the
-    /// entry count plus one, so 21 with 20 entries.
-    /// </summary>
-    public int GetTeamLeagueRank(int teamId)
+    /// Rank is a 1-based position in the sorted standings of the pool given by groupId. A team not
+    /// found there gets the entry count plus one, so 21 with 20 entries, even if it plays in
+    /// another group. An unknown group is logged and gives -1.
+    /// </summary>
+    public int GetTeamLeagueRank(int teamId, int groupId = 0)
     {
         if (CompetitionType != CompetitionDefines.ECompetitionType.League)
         {
@@ -1012,9 +1014,15 @@
             return -1;
         }
 
+        if (groupId < 0 || groupId >= m_competitionTeamPools.Count)
+        {
+            Debug.LogError("Invalid groupId: " + groupId + " in competition: " + Name);
+            return -1;
+        }
+
         int rank = 1;
 
-        List<StandingsEntry> entries = m_competitionTeamPools[0].Standings.GetSortedStandings();
+        List<StandingsEntry> entries = m_competitionTeamPools[groupId].Standings.GetSortedStandings();
         foreach (StandingsEntry entry in entries)
         {
             if (entry.teamId != teamId)
@@ -1031,10 +1039,10 @@
     }
 
     /// <summary>
-    /// rank is 1-based, so rank 1 reads entry 0. An out-of-range rank is caught, logged, and
-    /// returns null.
-    /// </summary>
-    public TeamData GetTeamInRank(int rank)
+    /// rank is 1-based, so rank 1 reads entry 0 of the pool given by groupId. An out-of-range rank
+    /// or group is caught, logged, and returns null.
+    /// </summary>
+    public TeamData GetTeamInRank(int rank, int groupId = 0)
     {
         if (CompetitionType != CompetitionDefines.ECompetitionType.League)
         {
@@ -1044,7 +1052,7 @@
 
         try
         {
-            StandingsEntry entry = m_competitionTeamPools[0].Standings.GetSortedStandings()[rank - 1];
+            StandingsEntry entry = m_competitionTeamPools[groupId].Standings.GetSortedStandings()[rank - 1];
             return CareerTeamDataManager.GetTeam(entry.TeamID);
         }
         catch (Exception e)
